A party formation card that is filled again for another ship can still show parts of the ship before it. A crew position that is reported as set but has no crew data keeps the earlier icon, background and tint. A crew member whose element is not r, g or b keeps the earlier tint. InitCharaImage hides the icons but leaves the coloured frames standing. A card should show only the current ship's crew: positions without crew data appear as empty white frames, unknown elements are untinted, and InitCharaImage leaves every slot looking empty.

The card draws each crew slot with two widgets, an icon in chara_image and a frame in chara_bg_sp. What the player sees is whatever was last written to those two. Any path that writes only one of them, or neither, leaves the rest as the previous fill left it. That is harmless on a fresh card and wrong on one that has already shown a ship.

Filling a card more than once is something I have to expect. The formation list passes SetShipInfo a ship together with ItemListIndex + 1, which suggests list items that are probably recycled as the list scrolls. Nothing in the signature says the method is for a single use either, so the result should depend on the ship passed in and not on what the card showed before.

There are three incomplete paths. The first is the branch where the position counts as set but the crew object is null. It logs "no chara data" and stops, and its own comment admits that the image and background keep what they showed before. The player then sees a crew member from a different ship, which is worse than a gap, because it looks like valid information.

The second is the switch on crew.ElementInitial. It has cases for "r", "g" and "b" and no default, so any other value, null included, writes no colour at all. The background shape has just been set by then, so the frame ends up half updated: the right shape with a colour that belongs to somebody else.

The third is InitCharaImage. It disables each enabled icon and never touches chara_bg_sp. A card that showed a red and a blue crew member still has a red and a blue frame afterwards, with nothing in them. The name promises an initial state, and the class already has a look for an empty slot, so the two should agree.

That look exists in the branch for unset positions: icon disabled, sprite "empty01", colour opaque white. It is the only place that resets a slot completely. I want one definition of empty used by all three situations, so I move those writes into a private ShowEmptySlot that takes the zero-based slot index. The unset branch calls it and gets the same three values as today.

An alternative is to wipe all five slots at the top of SetShipInfo and leave the branches alone. It would cure the leftovers there, but every filled slot would be written twice, and the null branch would look correct only because of something done far above it. I prefer that each branch states its own outcome. Each slot then ends in a known state wherever the loop goes, and the helper serves InitCharaImage as well.

For the tint, adding a default case to the switch would be enough to stop the leak. I still prefer to take the choice of colour out of the loop, into a GetElementTint that returns a Color for an initial. A method that must return a value cannot quietly skip an element, which is exactly the mistake here. The loop is left with a single assignment, and the three ColorDefine values stay attached to the same letters.

White is the natural answer for an unknown initial. The empty frame already uses it as its neutral colour, and on a sprite it means the artwork is drawn without a tint. Falling back to one of the element colours would claim an element the crew member does not have. I do not log an unknown initial, because the present code does not treat it as an error and I have no reason to change that.

Take a slot that last showed a crew member with initial "r", and fill the card with a ship where that position is set but its crew object is null. Under the present lines the error is logged, the old icon stays enabled and the frame stays ColorDefine.MissionPartyFormationElementRed. Under the new lines the same error is logged, then the icon is disabled, the sprite becomes "empty01" and the colour is white.

Now take the slot that uses "curve_bg", last tinted for "b", and give it a crew member whose initial is "y". Today no case matches and the frame stays blue. With the new lines GetElementTint("y") returns white, so the shape is still "curve_bg" and the blue is gone. An initial of "g" gives ColorDefine.MissionPartyFormationElementGreen both before and after.

The visible differences for callers are confined to these cases. The null branch still logs the same text and still does not throw. InitCharaImage is the one to watch: it now changes frames as well as icons. Whether some caller relies on coloured frames remaining behind hidden icons still has to be checked, though probably none does, since a later SetShipInfo writes every slot again. A caller that runs it after a fill will see five empty frames where it used to see coloured ones.

InitCharaImage keeps walking chara_image but now uses the index to reach chara_bg_sp, so the two arrays have to line up. Both are declared with five entries and the fill loop already indexes them together, so this is no new demand. They are public fields that can be assigned in the inspector, however, so I state the pairing beside them. The opening comment also has to follow, since it says that InitCharaImage only hides icons.

A test should fill one card twice, because a single fill proves little here. The first ship should have tinted crew in every slot; the second should have one null crew object, one unset position and one unknown initial. I would check the enabled flag, sprite name and colour of each slot after the second fill, and that "r", "g" and "b" still give their own colours. A last check calls InitCharaImage on the filled card and expects all five slots to match the unset one.

@@ -1,8 +1,9 @@
 /*
  * Shows a troop's ship summary with element attack totals, HP, level, name and two-digit troop
  * number, fills five crew slots from the ship's crew keyed 1 to 5, then loads the ship image. A
- * filled slot gets its icon, a background shape and an element tint; an unset slot is hidden and
- * drawn as an empty white frame. InitCharaImage hides every crew icon.
+ * filled slot gets its icon, a background shape and an element tint, plain white when the element
+ * is unknown; a slot without crew data has its icon hidden and is drawn as an empty white frame.
+ * InitCharaImage puts every slot into that empty state.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public UILabel ship_name_lbl;
     public UILabel unit_label;
     public UITexture ship_image;
+    // chara_image and chara_bg_sp run in parallel: the same index is the icon and the frame of one
+    // crew slot, so both need the same number of entries.
     public UITexture[] chara_image = new UITexture[5];
     public UISprite[] chara_bg_sp = new UISprite[5];
     public GameObject chanageBaseTroop;
@@ -34,6 +37,10 @@
     void Update()
     {
     }
+    /// <summary>
+    /// Shows the given ship under the given troop number. The view may be filled again for another
+    /// ship: every crew slot is fully rewritten, so nothing of the earlier ship's crew remains.
+    /// </summary>
     public void SetShipInfo(TUserShip data, int ship_num)
     {
         this.TroopNum = ship_num;
@@ -75,39 +82,34 @@
                         chara_bg_sp[i].spriteName = "curve_bg";
                     }
 
-                    // An initial other than r, g or b keeps the slot's previous tint.
-                    switch (crew.ElementInitial)
-                    {
-                        case "r":
-                            chara_bg_sp[i].color = ColorDefine.MissionPartyFormationElementRed;
-                            break;
-
-                        case "g":
-                            chara_bg_sp[i].color = ColorDefine.MissionPartyFormationElementGreen;
-                            break;
-
-                        case "b":
-                            chara_bg_sp[i].color = ColorDefine.MissionPartyFormationElementBlue;
-                            break;
-                    }
+                    chara_bg_sp[i].color = GetElementTint(crew.ElementInitial);
                 }
                 else
                 {
-                    // A slot reported as set but holding null only logs an error; its image and
-                    // background keep what they showed before.
+                    // A slot reported as set but holding null is an error in the data; it is logged
+                    // and the slot is drawn like an unset one.
                     DebugUtils.LogError("no chara data");
+                    this.ShowEmptySlot(i);
                 }
             }
             else // キャラ未設定
             {
-                chara_image[i].enabled = false;
-                chara_bg_sp[i].spriteName = "empty01";
-                // Unset slots are reset to opaque white so no tint from an earlier ship remains.
-                chara_bg_sp[i].color = new Color(1, 1, 1, 1);
+                this.ShowEmptySlot(i);
             }
         }
 
         this.LoadShipImage();
+    }
+    /// <summary>
+    /// Draws a crew slot as empty: the icon is hidden and the frame is the plain white one. The index
+    /// is the zero-based array index, not the crew position.
+    /// </summary>
+    private void ShowEmptySlot(int index)
+    {
+        chara_image[index].enabled = false;
+        chara_bg_sp[index].spriteName = "empty01";
+        // Opaque white, so no tint from an earlier ship remains.
+        chara_bg_sp[index].color = new Color(1, 1, 1, 1);
     }
     /// <summary>
     /// Loads a crew icon through ResourceLoader from the icon path for the character id and enables
@@ -119,6 +121,27 @@
         texture.enabled = true;
         texture.mainTexture = ResourceLoader.Load<Texture>(chara_path, true, false);
     }
+    /// <summary>
+    /// Returns the background tint for an element initial. Anything other than r, g or b gives opaque
+    /// white, which leaves the background untinted.
+    /// </summary>
+    private static Color GetElementTint(string element_initial)
+    {
+        switch (element_initial)
+        {
+            case "r":
+                return ColorDefine.MissionPartyFormationElementRed;
+
+            case "g":
+                return ColorDefine.MissionPartyFormationElementGreen;
+
+            case "b":
+                return ColorDefine.MissionPartyFormationElementBlue;
+
+            default:
+                return new Color(1, 1, 1, 1);
+        }
+    }
     private void LoadShipImage()
     {
         string ship_path = AssetBundlePath.GetShipTexturePath(this.ship_info.ShipId);
@@ -126,14 +149,15 @@
         this.ship_image.mainTexture = texture;
     }
 
+    /// <summary>
+    /// Puts every crew slot into the empty state, hiding the icons and resetting the frames behind
+    /// them.
+    /// </summary>
     public void InitCharaImage()
     {
         this.chara_image.Each((texture, i) =>
         {
-            if (texture.enabled)
-            {
-                texture.enabled= false;
-            }
+            this.ShowEmptySlot(i);
         });
     }
 }
